Conditions can be joined with AND from a list, but alternatives must be joined with OR by hand, blank pieces and parentheses included. Add an OperationOu counterpart that skips blank conditions and whose result can safely be combined with other conditions using AND.

The class joins a list of fragments only with AND: the fold starts from an empty string and passes each piece to ajouteCondition, so "a=1", "", "b=2" becomes "a=1 AND b=2". Nothing equivalent exists for alternatives. The GED filter, for example, takes the text of an IN condition and concatenates a literal " OR  " after it. Written that way, each caller has to deal with blank pieces and grouping itself.

Grouping matters most, because AND binds tighter than OR in SQL. If someone passes "x=3" and the handmade text "a=1 OR b=2" to OperationEt, the result is "x=3 AND a=1 OR b=2", which the database reads as (x=3 AND a=1) OR b=2 and so returns rows where x is not 3. With the new method, the pieces "a=1", "", "b=2" give "(a=1 OR b=2)", and joining that to "x=3" gives "x=3 AND (a=1 OR b=2)", which is what the caller means.

I reuse ajouteCondition with "OR" as its operator, so blank pieces are dropped by the same rule as in the AND fold. An operator parameter on OperationEt would fit badly, since its argument list is a run of strings and the operator could be mistaken for a condition. Wrapping OperationEt's own result is also out: callers would get different text from today, and AND does not need it.

I wrap even a single surviving condition. "a=1" becomes "(a=1)", which is harmless, whereas leaving it bare would be wrong when that one piece already contains an OR. When every piece is blank or null, the result must be an empty string rather than "()", which is invalid SQL; the AND join then drops it like any other blank. Tests should pin down the mixed case, the single piece, the all-blank case and the combination with OperationEt. The header comment also has to mention the new method and its parentheses.

@@ -2,8 +2,9 @@
  * Builds SQL WHERE fragments as text for the connection given to the constructor. String values
  * pass through Quote, which runs the connection's valideCharacteres and wraps the result in single
  * quotes, while numbers are written as literals. Each construit method produces one condition, and
- * ajouteCondition and OperationEt join such fragments while skipping blank ones, so a caller can
- * compose a clause piece by piece.
+ * ajouteCondition, OperationEt and OperationOu join such fragments while skipping blank ones, so a
+ * caller can compose a clause piece by piece. OperationOu puts its result in parentheses, because
+ * AND binds tighter than OR in SQL.
  */
 using BRIDATO.SQL;
 using System.Collections.Generic;
@@ -117,5 +118,17 @@
             foreach (string conditionsup in conditions) condition = ajouteCondition(condition, conditionsup);
             return condition;
         }
+
+        public string OperationOu(params string[] conditions)
+        {
+            string condition = "";
+            // Folds left with OR from an empty start: ("a=1", "", "b=2") gives "(a=1 OR b=2)".
+            foreach (string conditionsup in conditions) condition = ajouteCondition(condition, conditionsup, "OR");
+            // With nothing to join the result stays empty, so that a later AND skips it instead of
+            // receiving "()".
+            if (string.IsNullOrWhiteSpace(condition)) return "";
+            // A single condition is wrapped too, since it may itself contain an OR.
+            return "(" + condition + ")";
+        }
     }
 }
